The by-product inbound screen model holds the entered weight, the fixture weight and the weight assigned so far, but not the net weight or how much of it is still unassigned. An operator must work both out by hand, and a weight corrected after assignment gives no sign that the split no longer matches. Make both figures available for binding, read-only to other code and kept current whenever any of the three weights is set. Net weight should never go below zero. The unassigned figure should go negative when too much is assigned. Existing values must behave as before.

The model keeps EnterWeight, FixtureWeight and AssignedWeight as three independent managed properties. Each setter does one thing: it passes the value to SetProperty. The header comment says so outright, stating that no arithmetic happens in the class. The class summary, however, says the screen is about the entered gross weight minus the fixture weight, shared among the chosen orders. That difference is the quantity everything turns on, and it is exactly the one the model never holds.

The form behind this screen already computes the difference for itself: it rounds EnterWeight minus FixtureWeight, divides it by the number of selected orders, and puts the sum of the shares into AssignedWeight. So the net exists only briefly in form code, and a control can bind to the assigned total but not to what that total should be compared with. If the operator corrects the weight after the split, AssignedWeight keeps its old value until something assigns it again, and the model offers nothing that shows the mismatch.

I want two more bound values, NetWeight and UnassignedWeight, registered in the same way as their neighbours with a label and P<ByProductInViewModel>.Register. Giving them a private setter makes it clear that they are results and not inputs. A control that shows them has to bind one way, which is right for a display figure. Adding that control to the screen is separate work, since the model can only make the figures available.

The simplest alternative would be two plain getters that subtract on demand. Those would always be correct when read, but nothing would tell a bound text block that the result had moved, because only the underlying weight goes through SetProperty. Storing the results in managed properties means they are published by the same route as the other values. Leaving the sums to the form is the other option, but then each handler that sets a weight would have to remember to update them, and the rule would be scattered over event code.

So the setters of the three source weights call one private method, RefreshWeightBalance, after storing their value. It sets the net first and then the unassigned figure from that net. Setting AssignedWeight recomputes a net that cannot have changed, which costs one subtraction and spares me a second method. The new setters do not call back into the source weights, so there is no loop. FixtureType needs no hook, because only the weight takes part, and the form sets FixtureWeight right after the type.

The net is floored at zero. Choosing a fixture before entering a weight is an ordinary order of work, and with a fixture of 5 and nothing entered yet the raw difference is -5, which means nothing as a net weight. The form tests for an entered weight at or below the fixture weight, so that input is already treated as a special case there, and a displayed zero does not interfere with it. The unassigned figure keeps its sign, because a negative value there does carry meaning: more has been handed out than the net now supports.

Take an entered weight of 105.6, a fixture of 5.2 and three orders. The form rounds 100.4 to 100 and gives out 33, 33 and 34, so AssignedWeight is 100. Under the present setters that 100 is all a control can show of the outcome. With the new ones NetWeight is 100.4 and UnassignedWeight is 0.4. If the entered weight is then corrected to 125.2 before a new split, today only EnterWeight moves, whereas afterwards NetWeight becomes 120.0 and UnassignedWeight 20.0, which shows that the split is out of date.

That 0.4 comes from the form sharing out whole numbers, and I leave it unrounded. Rounding in the model would copy a rule that belongs to the form and hide a true difference. It can also fall the other way: a net of 100.6 is shared out as 101 and leaves -0.4. Anyone who later wants to warn about an incomplete split should therefore allow for up to half a unit either way instead of testing for exactly zero.

One thing still has to be checked: whether XAML bindings write through the C# property setter or reach the managed property directly through the framework. Assignments in code certainly use the setter, so the fixture weight and the assigned total are covered, but a typed weight probably arrives by binding. If bindings bypass the setter, the recomputation has to hang on the framework's change notification instead, with the same method behind it. It is also worth confirming that the form resets AssignedWeight when the last order is removed, since the unassigned figure relies on that total.

The header comment has to change, since its claim about arithmetic stops being true. The source properties keep their names, types and stored values, so the form's reads and assignments work as they do now. Tests should set the three weights in different orders and expect the same two results, pin the zero floor for a fixture weight without an entered weight, and pin a negative unassigned figure when the entered weight drops after assignment, for example net 80 against 100 assigned giving -20.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the by-product inbound screen: the entered weight, the chosen fixture (an
  * AssistWeight) with its weight, the weight assigned so far, and the work orders picked to receive
- * it. No arithmetic happens in this class; all the fields are bound values that other code reads
- * and sets. SelectedWorkOrderList is a plain List inside a managed property, so adding or removing
+ * it. Other code reads and sets these bound values. The only arithmetic in this class keeps
+ * NetWeight and UnassignedWeight in step with the entered, fixture and assigned weights; other
+ * code can read those two but not set them.
+ * SelectedWorkOrderList is a plain List inside a managed property, so adding or removing
  * items in place raises no change. Callers edit it and then call RefreshSelListLayout to publish
  * it.
  */
@@ -18,7 +20,8 @@
 namespace CYVIVO.Wpf.MES.ProductionNotes.ByProductIns
 {
     /// <summary>
-    /// 副产品入库：录入的毛重减去工装重量后分摊到选中的工单
+    /// 副产品入库：录入的毛重减去工装重量后分摊到选中的工单，
+    /// 净重和未分配重量随各重量的变化自动更新
     /// </summary>
     [Serializable, RootEntity]
     public class ByProductInViewModel : BaseMainViewModel
@@ -37,7 +40,11 @@
         public decimal EnterWeight
         {
             get { return GetProperty(EnterWeightProperty); }
-            set { SetProperty(EnterWeightProperty, value); }
+            set
+            {
+                SetProperty(EnterWeightProperty, value);
+                this.RefreshWeightBalance();
+            }
         }
 
         [Label("工装类型")]
@@ -57,7 +64,22 @@
         public decimal FixtureWeight
         {
             get { return GetProperty(FixtureWeightProperty); }
-            set { SetProperty(FixtureWeightProperty, value); }
+            set
+            {
+                SetProperty(FixtureWeightProperty, value);
+                this.RefreshWeightBalance();
+            }
+        }
+
+        /// <summary>
+        /// Entered weight minus fixture weight, never below zero.
+        /// </summary>
+        [Label("净重")]
+        public static readonly Property<decimal> NetWeightProperty = P<ByProductInViewModel>.Register(e => e.NetWeight);
+        public decimal NetWeight
+        {
+            get { return GetProperty(NetWeightProperty); }
+            private set { SetProperty(NetWeightProperty, value); }
         }
 
         [Label("已分配重量")]
@@ -65,7 +87,23 @@
         public decimal AssignedWeight
         {
             get { return GetProperty(AssignedWeightProperty); }
-            set { SetProperty(AssignedWeightProperty, value); }
+            set
+            {
+                SetProperty(AssignedWeightProperty, value);
+                this.RefreshWeightBalance();
+            }
+        }
+
+        /// <summary>
+        /// Net weight not yet assigned to a work order. Negative when more is assigned than the
+        /// net weight, for example after the entered weight is corrected downwards.
+        /// </summary>
+        [Label("未分配重量")]
+        public static readonly Property<decimal> UnassignedWeightProperty = P<ByProductInViewModel>.Register(e => e.UnassignedWeight);
+        public decimal UnassignedWeight
+        {
+            get { return GetProperty(UnassignedWeightProperty); }
+            private set { SetProperty(UnassignedWeightProperty, value); }
         }
 
         [Label("已选工单")]
@@ -86,5 +124,16 @@
             // List constructor throws on a null source.
             this.SelectedWorkOrderList = new List<SilkWorkOrder>(this.SelectedWorkOrderList);
         }
+
+        /// <summary>
+        /// Recomputes the net and unassigned weights; called by the setter of every weight they depend on.
+        /// </summary>
+        private void RefreshWeightBalance()
+        {
+            // A fixture may be chosen before any weight is entered, so the raw difference can be
+            // negative; that is shown as no net weight.
+            this.NetWeight = Math.Max(0m, this.EnterWeight - this.FixtureWeight);
+            this.UnassignedWeight = this.NetWeight - this.AssignedWeight;
+        }
     }
 }
